The relay and digital port set commands send the byte model's value to the board and stop there. If the board ends up in a different state, the byte model keeps the requested value and nothing tells the user. We want an option, chosen when the command is created and off by default, that reads the state back after the write. When it differs, an info message should give the written and read values, and the byte model should take the board's value. With the option off, both commands must behave as today, and reading the relays must give the same byte as before.

Both set commands are one-way today. The digital port command passes `byteModel.ByteValue` to `SetDigitalPort` and its `try` block ends. The relay command builds a `Relay` value from the same kind of byte, passes it to `SetRelays` with `GlobalEnums.Mode.OnExclusiv`, and ends too. An exception is the only sign that something went wrong. If the call returns normally but the board holds another state, the byte model still shows what was asked for.

That matters because the byte model is what the get side fills from the board. After a write, the same property holds a request, and after a read it holds a measurement, with nothing to tell the two apart. A user who wants certainty has to run the get command by hand and compare the values. The set command already has the requested value at hand, so it is the natural place for that comparison.

The board can already supply both readings. `GetRelays` has an out parameter of type `Relay`, and the relay get command uses it. `GetDigitalPort` takes a port type and gives a byte, and `DigitalPortType.DO` is the side that `SetDigitalPort` presumably drives. I take it that the DO read returns the output state rather than something sampled elsewhere. The name suggests so, but it still has to be checked against the board library.

I make this an optional last constructor argument, `verifyReadback`, with a default of false. Reading back unconditionally would be simpler, but it would add a second board call to every write and could produce messages that nobody asked for. Code that constructs these commands with the present three arguments still compiles and gets the present sequence of calls. Whoever wires up the user interface can turn the check on per command.

For the relays there is a real choice about what to compare. I could compare the `Relay` values directly, but the enum may carry bits beyond the eight that the byte model covers, and those would look like a mismatch that the user could neither see nor correct. Comparing bytes limits the check to the eight relays the model can express. It also gives the value that goes into the model and the message, so no second conversion is needed.

That means the set command needs the packing that currently sits inside the get command's `Execute`. Copying eight `HasFlag` lines would leave two packings and one unpacking that all have to agree, and a slip in any one would turn up as a false mismatch. I therefore move both directions into a small internal static class, `ADQ_CDI_BB_Rev2_RelayBits`, with `ToByte` and `ToRelays` next to each other. The get command uses the first, and the relay set command uses both.

The move must not alter the mapping. The present code puts `Relay0` at bit 0 and so on up to `Relay7` at bit 7, and the new methods keep exactly that. The surrounding comments count differently: they speak of Relay1 as bit 0 and Relay8 as bit 7. By the code, Relay1 and Relay3 together give 0b00001010, which is 10, and not the 5 that the comment claims. Since the text moves along with the code, I write it to match the names actually used.

Take a relay byte of 0x81, with a board that afterwards reports only `Relay0` as on. The present lines pass `Relay0` and `Relay7` to `SetRelays` and finish, so the model stays at 0x81 and no message appears. With the option on, the same flags are sent, the readback packs to 0x01, the message reads "Relay readback mismatch: wrote 0x81, read 0x01." and the model becomes 0x01. With the option off, the outcome is the present one.

For the digital port, take a byte of 0x0F and a board that reads back 0x0F. Today the value is written and nothing else happens. With the option on there is one extra read, the two bytes are equal, and neither the model nor the info list is touched. If the board instead returned 0x0E, the user would see "Digital port readback mismatch: wrote 0x0F, read 0x0E." and the model would hold 0x0E.

I copy the byte into a local, `requestedValue`, before the write in both commands. The comparison and the message then refer to what was actually sent, even if the model is changed while the board call runs. The relay command currently reads the property eight separate times while building the flags, so the single read also gives one consistent input. For a model that does not change during the call, the result is identical.

A full-state comparison is only right for relays if the write defines the full state. The mode is `OnExclusiv`, which I read as switching the selected relays on and all others off. A byte of 0 then expects every relay to be off, and the check treats a relay left on as a mismatch. If the command ever took another mode, the expected value would have to be worked out differently, so the mode stays fixed here.

The readback sits inside the existing `try`, after the write, so an exception from it goes to the same `catch` as a failed write. In that case the write has already been sent and the model keeps the requested value, because it is assigned only after a successful read that differs. I do not add a retry or restore the earlier state. Either would drive outputs on the user's behalf, which is more than a check should do.

Timing is the one thing I cannot settle from this code. If `GetRelays` returns the driver register, an immediate read is fine. If it senses the contacts, a relay might still be moving and the check could report a difference too early. I expect the former, but it should be confirmed on hardware before the option is enabled by default anywhere. I would rather not put in a guessed delay.

A test should pin the mapping first: each single bit from 0 to 7 goes to its relay and back, and every byte from 0 to 255 survives `ToRelays` followed by `ToByte`. With a substitute for the board, if its calls can be replaced, it should then show that the default makes no read call after a write. With the option on, equal values should leave the model and the messages alone, while a difference should give one message with both values and move the model to the board's value.

@@ -6,7 +6,8 @@
  * exceptions from the board calls and reports them as text through the main model's info list, so
  * they do not escape the command. The configuration pop-up command chooses an INA228 or INA226
  * dialog from the board revision and gives the matching get and set commands one shared
- * configuration model.
+ * configuration model. The set commands for the digital port and the relays can optionally read
+ * the state back after a write, report a difference and show the board's value in the byte model.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,55 @@
 namespace I2CBoardApplication.Commands
 {
     /// <summary>
+    /// Maps between the board's relay flags and the value of the byte model, one bit per relay,
+    /// with Relay0 as bit 0 and Relay7 as bit 7. Both directions are kept together so that they
+    /// stay in step.
+    /// </summary>
+    internal static class ADQ_CDI_BB_Rev2_RelayBits
+    {
+        /// <summary>
+        /// Packs the relay flags into a byte.
+        /// </summary>
+        public static byte ToByte(Relay relays)
+        {
+            byte value = 0;
+            // Each flag is tested separately and placed at its own bit, so the byte does not
+            // depend on the numeric values of the Relay enum. For example, with Relay0 and
+            // Relay2 set the byte is 0b00000101, which is 5.
+            value |= (byte)(relays.HasFlag(Relay.Relay0) ? (1 << 0) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay1) ? (1 << 1) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay2) ? (1 << 2) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay3) ? (1 << 3) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay4) ? (1 << 4) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay5) ? (1 << 5) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay6) ? (1 << 6) : 0);
+            value |= (byte)(relays.HasFlag(Relay.Relay7) ? (1 << 7) : 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Unpacks a byte into relay flags.
+        /// </summary>
+        public static Relay ToRelays(byte value)
+        {
+            Relay relays = (Relay)0;
+            // A set bit adds its relay flag and a clear bit adds nothing. For example, a byte
+            // of 0x81 selects Relay0 and Relay7 and leaves out the other six, and a byte of 0
+            // gives an empty set.
+            relays |= (value & (1 << 0)) > 0 ? Relay.Relay0 : 0;
+            relays |= (value & (1 << 1)) > 0 ? Relay.Relay1 : 0;
+            relays |= (value & (1 << 2)) > 0 ? Relay.Relay2 : 0;
+            relays |= (value & (1 << 3)) > 0 ? Relay.Relay3 : 0;
+            relays |= (value & (1 << 4)) > 0 ? Relay.Relay4 : 0;
+            relays |= (value & (1 << 5)) > 0 ? Relay.Relay5 : 0;
+            relays |= (value & (1 << 6)) > 0 ? Relay.Relay6 : 0;
+            relays |= (value & (1 << 7)) > 0 ? Relay.Relay7 : 0;
+            return relays;
+        }
+    }
+    /// <summary>
     /// Reads the relay state from the board and packs it into the byte model, one bit per relay,
-    /// with Relay1 as bit 0 and Relay8 as bit 7.
+    /// with Relay0 as bit 0 and Relay7 as bit 7.
     /// </summary>
     public class ADQ_CDI_BB_Rev2_GetAllRelaysCommand : Command
     {
@@ -54,22 +102,9 @@
                 aDQ_CDI_BB_Rev2.GetRelays(out Relay readRelays);
 
 
-                byte newByte = 0;
-                // Each flag is tested separately and placed at its own bit, so the byte does not
-                // depend on the numeric values of the Relay enum. For example, with Relay1 and
-                // Relay3 set the byte is 0b00000101, which is 5.
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay0) ? (1 << 0) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay1) ? (1 << 1) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay2) ? (1 << 2) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay3) ? (1 << 3) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay4) ? (1 << 4) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay5) ? (1 << 5) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay6) ? (1 << 6) : 0);
-                newByte |= (byte)(readRelays.HasFlag(Relay.Relay7) ? (1 << 7) : 0);
-
-                // The byte model is written only after all eight bits are built, so a failing read
+                // The byte model is written only after the read has returned, so a failing read
                 // leaves the previous value in place.
-                byteModel.ByteValue = newByte;
+                byteModel.ByteValue = ADQ_CDI_BB_Rev2_RelayBits.ToByte(readRelays);
             }
             catch (Exception ex)
             {
@@ -206,29 +241,45 @@
     }
     /// <summary>
     /// Writes the byte model's value to the board's digital port. Unlike the get command, no port
-    /// type is passed.
+    /// type is passed for the write. With verifyReadback set, the output port is read back
+    /// afterwards and a difference is reported.
     /// </summary>
     internal class ADQ_CDI_BB_Rev2_SetDigitalPortCommand : Command
     {
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2;
         private readonly ByteModel byteModel;
-        public ADQ_CDI_BB_Rev2_SetDigitalPortCommand(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, ByteModel byteModel)
+        private readonly bool verifyReadback;
+        public ADQ_CDI_BB_Rev2_SetDigitalPortCommand(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, ByteModel byteModel, bool verifyReadback = false)
         {
             this.mainModel = mainModel;
             this.aDQ_CDI_BB_Rev2 = aDQ_CDI_BB_Rev2;
             this.byteModel = byteModel;
-        }
-        public override bool CanExecute(object parameter)
-        {
-            return mainModel.CurrentState == MainModel.State.Idle;
-        }
-        public override void Execute(object parameter)
-        {
-            try
-            {
-
-                aDQ_CDI_BB_Rev2.SetDigitalPort(byteModel.ByteValue);
+            this.verifyReadback = verifyReadback;
+        }
+        public override bool CanExecute(object parameter)
+        {
+            return mainModel.CurrentState == MainModel.State.Idle;
+        }
+        public override void Execute(object parameter)
+        {
+            try
+            {
+
+                byte requestedValue = byteModel.ByteValue;
+                aDQ_CDI_BB_Rev2.SetDigitalPort(requestedValue);
+
+                if (verifyReadback)
+                {
+                    aDQ_CDI_BB_Rev2.GetDigitalPort(GlobalEnums.DigitalPortType.DO, out byte readValue);
+
+                    // On a difference the model shows what the board holds, not what was asked for.
+                    if (readValue != requestedValue)
+                    {
+                        mainModel.AddInfo($"Digital port readback mismatch: wrote 0x{requestedValue:X2}, read 0x{readValue:X2}.");
+                        byteModel.ByteValue = readValue;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -279,42 +330,47 @@
         }
     }
     /// <summary>
-    /// Unpacks the byte model into relay flags, from bit 0 for Relay1 up to bit 7 for Relay8, and
-    /// switches all relays on the board in one call.
+    /// Unpacks the byte model into relay flags, from bit 0 for Relay0 up to bit 7 for Relay7, and
+    /// switches all relays on the board in one call. With verifyReadback set, the relay state is
+    /// read back afterwards and a difference is reported.
     /// </summary>
     public class ADQ_CDI_BB_Rev2_SetRelaysCommand : Command
     {
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2;
         private readonly ByteModel byteModel;
-        public ADQ_CDI_BB_Rev2_SetRelaysCommand(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, ByteModel byteModel)
+        private readonly bool verifyReadback;
+        public ADQ_CDI_BB_Rev2_SetRelaysCommand(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, ByteModel byteModel, bool verifyReadback = false)
         {
             this.mainModel = mainModel;
             this.aDQ_CDI_BB_Rev2 = aDQ_CDI_BB_Rev2;
             this.byteModel = byteModel;
-        }
-        public override bool CanExecute(object parameter)
-        {
-            return mainModel.CurrentState == MainModel.State.Idle;
-        }
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                Relay relaysToSet = (Relay)0;
-                // A set bit adds its relay flag and a clear bit adds nothing. For example, a byte
-                // of 0x81 selects Relay1 and Relay8 and leaves out the other six, and a byte of 0
-                // passes an empty set.
-                relaysToSet |= (byteModel.ByteValue & (1 << 0)) > 0 ? Relay.Relay0 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 1)) > 0 ? Relay.Relay1 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 2)) > 0 ? Relay.Relay2 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 3)) > 0 ? Relay.Relay3 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 4)) > 0 ? Relay.Relay4 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 5)) > 0 ? Relay.Relay5 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 6)) > 0 ? Relay.Relay6 : 0;
-                relaysToSet |= (byteModel.ByteValue & (1 << 7)) > 0 ? Relay.Relay7 : 0;
-
-                aDQ_CDI_BB_Rev2.SetRelays(relaysToSet, GlobalEnums.Mode.OnExclusiv);
+            this.verifyReadback = verifyReadback;
+        }
+        public override bool CanExecute(object parameter)
+        {
+            return mainModel.CurrentState == MainModel.State.Idle;
+        }
+        public override void Execute(object parameter)
+        {
+            try
+            {
+                byte requestedValue = byteModel.ByteValue;
+                aDQ_CDI_BB_Rev2.SetRelays(ADQ_CDI_BB_Rev2_RelayBits.ToRelays(requestedValue), GlobalEnums.Mode.OnExclusiv);
+
+                if (verifyReadback)
+                {
+                    aDQ_CDI_BB_Rev2.GetRelays(out Relay readRelays);
+
+                    // The comparison is made on the packed byte, so only the eight relays that the
+                    // byte model covers can count as a difference.
+                    byte readValue = ADQ_CDI_BB_Rev2_RelayBits.ToByte(readRelays);
+                    if (readValue != requestedValue)
+                    {
+                        mainModel.AddInfo($"Relay readback mismatch: wrote 0x{requestedValue:X2}, read 0x{readValue:X2}.");
+                        byteModel.ByteValue = readValue;
+                    }
+                }
             }
             catch (Exception ex)
             {
